The warning sign is made invisible at startup and stays that way while the big dragon rises, so players get no visual warning of its arrival beyond the shaking background. The sign should pulse in and out during the rise and be hidden again afterwards. The dragon's movement and the entrance's completion callback should stay as they are.

Awake fetches the sprite renderer from warnningSign and sets its alpha to 0, keeping red, green and blue. When the big dragon comes up, showBigDragon shakes reelsBackground for 3 seconds and moves the dragon up by 250 over the same 3 seconds, but it leaves the sign alone. A sign that is wired up and deliberately hidden at the start therefore contributes nothing at the one moment it seems meant for. The rise is the natural place to use it, and its 3 seconds set the length of the effect.

I drive the alpha from a coroutine started next to the two tweens. Another tween would match the neighbouring lines, but these only show shake and positionTo, and a colour loop would lean on parts of GoKit I would have to check first. Mathf.PingPong over elapsed time gives the pulse directly. Awake and the pulse both need to change alpha while keeping the sign's colour, so that assignment moves into one small helper that both call.

With elapsed time multiplied by 2 and a ping-pong length of 1, one pulse takes a second and three fit the rise. At 0.25 seconds the alpha is 0.5, at 0.5 seconds it is 1, and at 1 second it is back to 0; today it is 0 at all three moments unless something else touches the sign. Frames rarely land exactly on 3 seconds, so the coroutine sets the alpha to 0 explicitly once the loop ends. That reset may come a frame before or after the tween's completion handler, which is harmless because the alpha is already near 0 by then. If the object is deactivated mid-rise the coroutine stops and the sign could keep a partial alpha; I accept that, since the entrance is probably never interrupted that way.

The tweens and the setOnCompleteHandler call do not change, so DragonChiliDisplayer still gets its callback from PlayBigDragonEntrence when the rise ends, and the existing check that the big dragon reaches 250 should hold. A new test should pin down that the sign has alpha 0 before the entrance, a visible alpha around half a second in, and alpha 0 again after 3 seconds, with its red, green and blue untouched throughout.

@@ -41,7 +41,13 @@
 		{
 			warnningSignSpriteRendere = warnningSign.GetComponent<SpriteRenderer>();
 			// Keeps the sign's colour but sets alpha to 0, so the sign starts invisible.
-			warnningSignSpriteRendere.color = new Color(warnningSignSpriteRendere.color.r, warnningSignSpriteRendere.color.g, warnningSignSpriteRendere.color.b, 0);
+			SetWarningSignAlpha(0);
+		}
+
+		void SetWarningSignAlpha(float alpha)
+		{
+			Color signColor = warnningSignSpriteRendere.color;
+			warnningSignSpriteRendere.color = new Color(signColor.r, signColor.g, signColor.b, alpha);
 		}
 		
 		/// <summary>
@@ -104,7 +110,21 @@
 			GoTween shakeTween = reelsBackground.transform.shake(3,new Vector3(20,20), GoShakeType.Position);
 			GoTween dragonShowTween = bigDragon.transform.positionTo(3, new Vector3(0, 250,0), true);
 			dragonShowTween.setOnCompleteHandler((tween) => onComplete());
+			StartCoroutine(PulseWarningSign());
 		 }
+
+		// Fades the sign in and out once per second for the 3 seconds of the rise, then hides it.
+		IEnumerator PulseWarningSign()
+		{
+			float elapsed = 0;
+			while (elapsed < 3)
+			{
+				SetWarningSignAlpha(Mathf.PingPong(elapsed * 2, 1));
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			SetWarningSignAlpha(0);
+		}
 		
 		private void HideBigDragon(Action onComplete)
 		{
